The static tax-code lists on ClasseImposto are harder to read and maintain than they should be. Each fixed list carries a private setter that discards whatever is assigned, so a stray assignment inside the class would compile and do nothing. The code 900 is spelled out separately in several lists and again in the check for it, and the list that extends the IPI codes with 99 takes a multi-line getter. Make these definitions short, truly read-only and free of the repeated code. Names, contents, order and a fresh list per read must stay as they are.

The thirteen fixed code lists, from listCST_Normal to listCST_Perc_Cred, all follow one pattern: a getter that returns a new List<string>, followed by `private set { }`. The only part of each line that carries information is the name and the codes. The rest is ceremony repeated thirteen times, and it makes the actual codes harder to compare when someone is checking whether a situation code sits in the right group.

The empty setter is worse than noise. Because it is private, no other class can use it, but inside ClasseImposto a statement such as `listCST_Red = other` compiles, runs and has no effect, since the body ignores the value. A property without a setter turns that mistake into a compile error. The comment at the top of the file describes the empty setter as a feature of every static list property, so it has to change together with the code. It is not even accurate for listIpiCstNtAndAliqZero, which has only a getter.

The natural form is already there next to the lists: ipiCstNt() is an expression-bodied member returning `new List<string> { ... }`. I write the properties the same way, so listCST_Normal becomes `=> new List<string> { "00" }`. An expression-bodied property evaluates its expression on every read, which matters here: it must not become `{ get; } = new List<string> { ... }`, because that would build one list and hand the same instance to everybody. The current behaviour, where a caller can alter a returned list without touching anyone else's, has to survive, and with `=>` it does.

The second repetition is the literal "900". It stands in listCST_ICMS_10_And_Outros, in listCST_ICMS_900, in listCST_Perc_Cred and in isIcms900. The single-element list and the predicate express the same fact, so a typo in one would make them disagree silently. I give the code one private constant, codigoIcms900, and use it in all four places. I stop there: other codes repeat too, for example "101" and "201", but those lists classify by different criteria and naming every code would bury the values that the one-line form is meant to show. A constant is also safe in a class marked [Serializable], because it is a compile-time literal and adds no instance field to the serialized data.

It is tempting to define isIcms900 as membership in listCST_ICMS_900, but that changes an edge case. Today `cst.Equals("900")` throws a NullReferenceException for a null cst, whereas Contains would return false, and it would also allocate a list for each test. I keep the Equals call and replace only the literal. For "900" the present line gives true and the new one gives true; for "0900" both give false, since the comparison is still exact and ordinal, as the summary above it says.

listIpiCstNtAndAliqZero takes the result of ipiCstNt(), adds "99" and returns it. The same thing fits one expression, `new List<string>(ipiCstNt()) { "99" }`: the constructor copies the existing codes in order and the initializer appends the last one. Under both forms a read yields "01", "02", "03", "04", "51", "52", "53", "54", "99". The cost is a second copy of eight strings, which is negligible, and in return the property no longer relies on ipiCstNt() returning a list it may modify. The summary of ipiCstNt() says that its fresh list exists so this property can extend it; that reason goes away, so I restate it in terms of any caller that changes the result.

For callers nothing moves. The UI and business classes read these properties and call Contains on them, as in `ClasseImposto.listCST_10.Contains(cst)` or `ClasseImposto.listCSOSN_Normal.Contains(cst)`, and the names, the List<string> type and the public getters are all kept. I also keep List<string> rather than moving to a read-only interface, because that would alter the public type for whoever assigns or mutates the result. The only detectable difference is through reflection, where the properties no longer report a setter. I doubt anything inspects static properties for that, but a quick search of the program is worthwhile.

Order inside the lists stays too. listCST_ICMS_10_And_Outros reads "900", "90", "10" today, which looks unsorted, but someone may bind or index the list, and sorting it would be a visible change with no benefit here. The constant simply takes the first position there, the only position in listCST_ICMS_900 and the last position in listCST_Perc_Cred.

A test should pin the exact sequence of each list rather than just membership, since a slip while rewriting many similar lines is the main risk. It should also read one property twice, clear the first result and confirm that the second is still full, and do the same for listIpiCstNtAndAliqZero while checking that ipiCstNt() still holds eight codes without "99". For the predicate, "900", " 900" and null cover the match, the near miss and the exception that remains.

@@ -1,8 +1,8 @@
 /*
  * A serializable tax class with its list of operations, plus static code lists and predicates for
- * classifying tax situation codes. Every static list property builds a new List on each read and
- * has an empty private setter. A caller that adds to or removes from a returned list therefore
- * changes nothing shared.
+ * classifying tax situation codes. Every static list property is read-only and builds a new List
+ * on each read. A caller that adds to or removes from a returned list therefore changes nothing
+ * shared.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,11 @@
     [Serializable]
     public class ClasseImposto
     {
+        /// <summary>
+        /// The code tested by isIcms900 and contained in several of the lists below.
+        /// </summary>
+        private const string codigoIcms900 = "900";
+
         public Guid Ide { get; set; }
         public int Id { get; set; }
         public int Codigo { get; set; }
@@ -43,28 +48,28 @@
         /// </summary>
         public List<ClasseImpostoOperacao> OperacoesOnlyAtivos() => this.Operacoes.Where(i => i.Status.isNotApagado()).ToList();
         /// <summary>
-        /// Builds a new list on each call, so listIpiCstNtAndAliqZero can extend its result without
-        /// affecting other callers.
+        /// Builds a new list on each call, so a caller can change its result without affecting other
+        /// callers.
         /// </summary>
         public static List<string> ipiCstNt() => new List<string> { "01", "02", "03", "04", "51", "52", "53", "54" };
-        public static List<string> listCST_Normal { get { return new List<string>() { "00" }; } private set { } }
-        public static List<string> listCSOSN_Normal { get { return new List<string>() { "101", "102", "103", "300", "400" }; } private set { } }
-        public static List<string> listCST_Isenta_Com_ST { get { return new List<string>() { "30" }; } private set { } }
-        public static List<string> listCST_Red { get { return new List<string>() { "20" }; } private set { } }
-        public static List<string> listCST_ICMS_10_And_Outros { get { return new List<string>() { "900", "90", "10" }; } private set { } }
-        public static List<string> listCST_ICMS_900 { get { return new List<string>() { "900" }; } private set { } }
-        public static List<string> listCST_10 { get { return new List<string>() { "10" }; } private set { } }
-        public static List<string> listCST_70 { get { return new List<string>() { "70" }; } private set { } }
-        public static List<string> listCST_ST { get { return new List<string>() { "201", "202", "203" }; } private set { } }
-        public static List<string> listCST_ST_Ret { get { return new List<string>() { "500", "60" }; } private set { } }
-        public static List<string> listCST_Isento { get { return new List<string>() { "40", "41", "50" }; } private set { } }
-        public static List<string> listCST_Diferido { get { return new List<string>() { "51" }; } private set { } }
-        public static List<string> listCST_Perc_Cred { get { return new List<string>() { "101", "201", "900" }; } private set { } }
+        public static List<string> listCST_Normal => new List<string> { "00" };
+        public static List<string> listCSOSN_Normal => new List<string> { "101", "102", "103", "300", "400" };
+        public static List<string> listCST_Isenta_Com_ST => new List<string> { "30" };
+        public static List<string> listCST_Red => new List<string> { "20" };
+        public static List<string> listCST_ICMS_10_And_Outros => new List<string> { codigoIcms900, "90", "10" };
+        public static List<string> listCST_ICMS_900 => new List<string> { codigoIcms900 };
+        public static List<string> listCST_10 => new List<string> { "10" };
+        public static List<string> listCST_70 => new List<string> { "70" };
+        public static List<string> listCST_ST => new List<string> { "201", "202", "203" };
+        public static List<string> listCST_ST_Ret => new List<string> { "500", "60" };
+        public static List<string> listCST_Isento => new List<string> { "40", "41", "50" };
+        public static List<string> listCST_Diferido => new List<string> { "51" };
+        public static List<string> listCST_Perc_Cred => new List<string> { "101", "201", codigoIcms900 };
 
         /// <summary>
         /// Uses exact ordinal comparison, so " 900" or "0900" do not match.
         /// </summary>
-        public static bool isIcms900(string cst) => cst.Equals("900");
+        public static bool isIcms900(string cst) => cst.Equals(codigoIcms900);
         public static bool isNotIcms900(string cst) => !isIcms900(cst);
         /// <summary>
         /// Internal, so only this assembly can call it. Membership is tested against a freshly
@@ -76,14 +81,6 @@
         /// Adds "99" to a fresh copy of ipiCstNt, giving nine codes, while the list returned by
         /// ipiCstNt() stays at eight.
         /// </summary>
-        public static List<string> listIpiCstNtAndAliqZero
-        {
-            get
-            {
-                var lst = ipiCstNt();
-                lst.Add("99");
-                return lst;
-            }
-        }
+        public static List<string> listIpiCstNtAndAliqZero => new List<string>(ipiCstNt()) { "99" };
     }
 }
